When the owner has no usable stored item array (the entry is missing or does not resolve to an array), the list's stored-change methods start from an empty array. If the list already holds items added only in memory through AppendItem, the first Add7 stores just the new entry and silently drops the others. Insert5 and RemoveAt8 accept an index that is valid for the in-memory list but not for that empty array. In that case the first change that writes the stored array should write every item, in list order, so stored and in-memory positions agree.

The class keeps two sequences that are meant to line up position by position. One is the in-memory list reached through GetItems(). The other is an ObjectArray2 stored in the owner's property bag under one fixed key. Add7, Insert5, RemoveAt8 and Clear9 each call LoadArray, change the array it returns, write it back with SetEntry under the same key, and then make the same change to the in-memory list. AppendItem is the exception: it only adds to the in-memory list and never touches the stored array.

LoadArray is where the problem starts. It returns the stored array when the key exists and the value resolves to an ObjectArray2. Otherwise it returns a brand-new empty array, and its own comment says callers then store that array under the key. That is fine when the in-memory list is empty too. It is wrong when the list already holds items, because the stored array then starts from zero entries while the in-memory list starts from several.

That situation can really arise. AppendItem exists precisely to put items into the list without writing them. The owner builds lists that way: its selection-building code creates a ChildList and fills it with AppendItem. Whether a given owner also has the key set is not something the list controls, and LoadArray already allows for the key being absent or holding something that does not resolve to an array.

Take three items A, B and C added with AppendItem and no usable stored entry. Today Add7(D) gets an empty array from LoadArray and adds D's entry. It stores an array with one entry, appends D to the in-memory list and returns 3. The in-memory list now has four items while the stored array has one, so A, B and C are lost from the stored data. Position 0 in storage holds D while position 0 in memory holds A.

Insert5 and RemoveAt8 fare worse. Their bounds checks use GetItems().Count, so with those same three items RemoveAt8(1) passes validation and then calls RemoveAt(1) on an empty ObjectArray2. That call probably throws, so the caller gets an exception from an index the list itself just accepted. It might also do nothing, in which case an empty array is stored and the in-memory list still loses B. Insert5(2, X) has the same mismatch: position 2 does not exist in a zero-length array.

The fix belongs in LoadArray, because every stored-change method gets its starting array from there. When no usable stored array exists, I build one from the in-memory items. It gets one entry per element, in list order, and each entry is made with the existing BuildEntry. The callers then change and store that array exactly as before. Since its length now equals GetItems().Count, the bounds the callers already check hold for the array too. With the same example, Add7(D) stores entries for A, B, C and D, and still returns 3.

I put the loop in its own small private method beside LoadArray instead of inlining it, so LoadArray stays a plain "stored or rebuilt" decision. The loop reads elements with GetItems()[i] as NamedItem, the same way the indexer does. If an element is not a NamedItem, I still add an empty ObjectArray2 at that position. Skipping it would shift every later entry and bring back the very mismatch I am removing.

Another option the code suggests is to rebuild the stored array from the in-memory list on every change, ignoring what is stored. I reject that. When a stored array exists, it is the source the items were probably read from. Its entries may carry forms that BuildEntry would not reproduce, such as a single value whose meaning BuildEntry's own comment says is ambiguous. Rewriting it on every Add7 would quietly change stored data that nothing asked to change. Rebuilding only when nothing usable is stored keeps existing documents byte-for-byte the same through these paths.

A second option is to make AppendItem write to storage as well. That breaks its purpose. It is used to mirror items that are already stored, and writing there would duplicate them.

There is a case this does not cover: a stored array that exists but already has a different length from the in-memory list. Detecting that would need the array's length, and the class works with ObjectArray2 only through Add, Insert, RemoveAt and Clear. I leave that case to the existing assumption that a stored array and its list are loaded together, and say only that an absent or unusable entry now starts from the in-memory items.

Clear9 also goes through LoadArray, so with no usable entry it now builds an array of entries and immediately clears it. The result is the same as today, an empty array stored under the key and an empty list, just with a little throwaway work, so I leave Clear9 alone. When the in-memory list is empty, the rebuilt array is empty, which matches the current behaviour exactly. No exception type, message code or return value changes for inputs that work today, and the indexer is untouched.

Several comments become false and need mending. The class header says AppendItem touches only the in-memory list without saying what happens next; it should state that the next stored change writes those items at their positions. LoadArray's comment promising a new empty array has to go. I also note at AppendItem that a memory-only item is written by the next Add7, Insert5 or RemoveAt8, not Clear9, which empties both. The bounds comments in Insert5 and RemoveAt8 should say the same bound now holds for the stored array.

A test should populate a list with three items via AppendItem on an owner whose property bag lacks the key, call Add7 with a fourth, and check that the stored array has four entries in the same order as the list. A second test should do the same setup and call RemoveAt8(1), expecting no exception and the remaining entries for the first and third items. A third should confirm that when a stored array is already present, Add7 still appends to that same array object rather than a rebuilt one.

@@ -3,7 +3,8 @@
  * where each item is saved as a small array of its display name and name. Add7, Insert5, RemoveAt8
  * and Clear9 change the stored array first, write it back under the same key, and then apply the
  * same change to the in-memory list, so positions match. AppendItem touches only the in-memory
- * list.
+ * list; when no usable stored array exists yet, the next stored change starts from entries built
+ * for every in-memory item, so items added that way are written too and keep their positions.
  */
 using System.Runtime.CompilerServices;
 using System.Diagnostics;
@@ -55,6 +56,8 @@
 		{
 			throw new System.ArgumentNullException(StringResolver.Decode(-75570248));
 		}
+		// Only the in-memory list changes here. If the owner has no usable stored array, the item is
+		// written by the next Add7, Insert5 or RemoveAt8 call, at the same position it has here.
 		GetItems().Add(item);
 		return GetItems().Count - 1;
 	}
@@ -62,7 +65,8 @@
 	public void Insert5(int index, NamedItem item)
 	{
 		// The index may equal Count, which appends at the end; for example, with three items, 3 is
-		// allowed and 4 throws.
+		// allowed and 4 throws. The array from LoadArray is either the stored one kept in step with
+		// this list or one built from the in-memory items, so the same bound holds for both.
 		if (index < 0 || index > GetItems().Count)
 		{
 			throw new System.IndexOutOfRangeException(StringResolver.Decode(-75564224));
@@ -80,6 +84,8 @@
 
 	public void RemoveAt8(int index)
 	{
+		// The array from LoadArray has an entry for every in-memory item when none is stored, so an
+		// index accepted here also exists in the array.
 		if (index < 0 || index >= GetItems().Count)
 		{
 			throw new System.IndexOutOfRangeException(StringResolver.Decode(-75564224));
@@ -100,15 +106,35 @@
 
 	private ObjectArray2 LoadArray()
 	{
-		ObjectArray2 array = new ObjectArray2();
-		// The stored array is returned when the entry exists and resolves to an array; otherwise a
-		// new empty array is returned, and callers then store it under the key.
+		// The stored array is returned when the entry exists and resolves to an array. Otherwise an
+		// array is built from the in-memory items, one entry per item in list order, so that items
+		// added only in memory are not dropped when callers then store the array under the key.
 		if (owner.GetProperties().ContainsKey2(StringResolver.Decode(-75578241)))
 		{
 			ObjectArray2 stored = owner.Resolver().WriteObject(owner.GetProperties().GetValue(StringResolver.Decode(-75578241))) as ObjectArray2;
 			if (stored != null)
 			{
-				array = stored;
+				return stored;
+			}
+		}
+		return BuildArrayFromItems();
+	}
+
+	private ObjectArray2 BuildArrayFromItems()
+	{
+		ObjectArray2 array = new ObjectArray2();
+		for (int i = 0; i < GetItems().Count; i++)
+		{
+			NamedItem item = GetItems()[i] as NamedItem;
+			// An element that is not a named item still gets an empty entry, so that each stored
+			// position keeps matching the same position in the in-memory list.
+			if (item != null)
+			{
+				array.Add(BuildEntry(item));
+			}
+			else
+			{
+				array.Add(new ObjectArray2());
 			}
 		}
 		return array;
